In the VIP reward list, scout and scout point rewards never show a rarity rank, while material and equipment rewards do. For a scout, the only rarity hint is the scroll background, and that background is the same for every rarity below 3, so players cannot tell those characters apart in the list. Scout and scout point rows should show the character's rarity rank in the same place and the same way as material rows, at every rarity. Scroll backgrounds, and the rows of all other reward types, should look as they do today.

SetRewardInfo fills one row and takes one of two routes. For SCOUT and SCOUT_POINT it turns on grp_scroll_ch, turns off grp_rank, looks up the character's rarity in character_master and uses it only to choose the scroll background. For MATERIAL and GIFT_TYPE_EQUIPMENT the other route turns grp_rank on and passes a rarity to SetIconRarityRank. So the scout route already holds the number a rank needs, and then uses it for nothing but a sprite name.

That sprite name is where information is lost. The suffix is added only when type is 3 or more, and anything lower falls back to the plain name. A scout of rarity 1 and a scout of rarity 2 both resolve to icon_scroll_ch, and with grp_rank switched off nothing else in the row states the rarity. At rarity 4 the name is icon_scroll_ch_4, which does differ, but the player still has to know what the background means, whereas a material row spells its rank out.

The direct answer is to show the rank group for scouts as well, fed with the rarity already looked up. I considered giving the low rarities their own scroll sprites by loosening the condition, but that would ask for sprite names such as icon_scroll_ch_2 that probably do not exist in the atlas. I also considered showing the rank only below 3, where the background is ambiguous. That would make the absence of a rank meaningful in a way nobody would guess, and material rows show theirs whatever the rarity is. Showing it for every scout is the simpler rule.

Once three kinds of row need a rank from character_master, I do not want a second copy of the show-and-fill sequence with its long path. I will put the lookup in GetRewardRarity, which reads the equipment table for GIFT_TYPE_EQUIPMENT and character_master for everything else it is asked about, and the display in ShowRarityRank, which builds the grp_rank path once, switches the group on and hands the same path to SetIconRarityRank. Both routes then call the same two methods, so a scout and a material of equal rarity cannot drift apart. Both can be private, since nothing outside the row needs them.

Take index 0 with a SCOUT reward whose character has rarity 2. Under the present lines the background is icon_scroll_ch and the grp_rank under itm_vip_reward_list$1 is off. Under the new ones the background is still icon_scroll_ch, and that same grp_rank is on with SetIconRarityRank called for 2. If the character has rarity 4, the background stays icon_scroll_ch_4 and the rank is set for 4. The local named type keeps feeding the sprite choice, so the backgrounds do not move.

For materials and equipment the outcome is the same as now. A material still matches character_id against Obj_ID, equipment still matches equipment_id, and the group is still switched on before its sprites are set. One ordering detail shifts: the rarity is read before the group is turned on instead of after. That matters only when the master data has no matching entry. In that case reading rarity from the empty result probably throws in both versions, and I am leaving that alone because it is a separate question.

Reuse of a row deserves a thought, because a scout can now leave grp_rank on. The comment ahead of the material and equipment check says the group has been hidden just above, so a row that goes from a scout to a reward without a rank starts from a hidden group. The scout route no longer needs a hide of its own, as it always ends by showing the group. GUIdlg_user_event calls SetRewardInfo with an index and a reward on each new list item, and since the signature does not change, that call needs no adjustment.

Two things need a look on a device or in the editor. The rank group has so far only appeared beside the club icon, so I have to check that it does not sit awkwardly over the scroll. SetIconRarityRank should cope with the values, since material rarities already come from the same character_master field, but I would still view the lowest and highest character rarities once. Several comments also become false, namely the opening summary and the remarks about scouts and about only two types having a rank, so they have to be reworded.

A test should pin down that SCOUT and SCOUT_POINT both end with grp_rank on and a rank matching the character, using one rarity below 3 and one above. It should also check that the background names stay as they are, that material and equipment rows keep their ranks, and that a row filled with a scout and then with a reward of some unranked type ends with the group off.

@@ -2,7 +2,8 @@
  * Fills one VIP reward row's icon, rarity rank and two labels inside the user event dialog,
  * addressing every widget by a full hierarchy path. Scout and scout point rewards show a character
  * scroll whose background follows the character's rarity. Every other reward type shows a club
- * icon instead. Material and equipment rewards also show a rarity rank read from master data.
+ * icon instead. Scout, scout point, material and equipment rewards also show a rarity rank read
+ * from master data.
  */
 using UnityEngine;
 using System.Linq;
@@ -11,6 +12,27 @@
 	public override void Initialize () {
 		base.Initialize ();
 	}
+
+    // Reads the rarity behind a reward's rank from master data.
+    private int GetRewardRarity(Package_Reward rewardinfo)
+    {
+        if (rewardinfo.Type == lego.GIFT_TYPE.GIFT_TYPE_EQUIPMENT) {
+            // Equipment rarity comes from the equipment table, matched by equipment id.
+            return LinqEx.FirstOrDefault(GameMain.instance.gameData.equipment, x => x.equipment_id == rewardinfo.Obj_ID).rarity;
+        }
+        // Scout, scout point and material rarity is read from character_master, matched by
+        // character id.
+        return LinqEx.FirstOrDefault(GameMain.instance.gameData.character_master, x => x.character_id == rewardinfo.Obj_ID).rarity;
+    }
+
+    // Shows the rank group of one row and sets its rank sprites for the given rarity.
+    private void ShowRarityRank(int index, int rarity)
+    {
+        string path = string.Format("dlg_user_event/dlg_vip_reward/grp_reward_list/grp_grid/itm_vip_reward_list${0}/grp_rank", index + 1);
+        OnOffSet(path, true, false, false);
+        // This row is passed as the UI root so the rank sprites are set under its grp_rank path.
+        GameMain.instance.SetIconRarityRank(rarity, this, path);
+    }
 
     /// <summary>
     /// The index is zero-based while row names are one-based, so index 0 targets
@@ -22,12 +44,14 @@
         if (rewardinfo.Type == lego.GIFT_TYPE.SCOUT || rewardinfo.Type == lego.GIFT_TYPE.SCOUT_POINT) {
           //アイコン
             OnOffSet(string.Format("dlg_user_event/dlg_vip_reward/grp_reward_list/grp_grid/itm_vip_reward_list${0}/grp_icon/icon_club", index + 1), false, false, false);
-            // The scroll group replaces the club icon, and the rank group stays hidden for scouts.
+            // The scroll group replaces the club icon for scouts.
             OnOffSet(string.Format("dlg_user_event/dlg_vip_reward/grp_reward_list/grp_grid/itm_vip_reward_list${0}/grp_icon/grp_scroll_ch", index + 1), true, false, false);
-            OnOffSet(string.Format("dlg_user_event/dlg_vip_reward/grp_reward_list/grp_grid/itm_vip_reward_list${0}/grp_rank", index + 1), false, false, false);
 
-            // Finds the rarity of the character whose id matches the reward's object id.
-            int type = LinqEx.FirstOrDefault(GameMain.instance.gameData.character_master, x => x.character_id == rewardinfo.Obj_ID).rarity;
+            // The rank is shown for scouts too, because the scroll background alone does not tell
+            // rarities below 3 apart.
+            int type = GetRewardRarity(rewardinfo);
+            ShowRarityRank(index, type);
+
             // A rarity below 3 uses the plain sprite; for example, rarity 2 gives icon_scroll_ch
             // and rarity 4 gives icon_scroll_ch_4.
             string target = string.Format("icon_scroll_ch{0}", type >= 3 ? string.Format("_{0}", type) : string.Empty);
@@ -56,23 +80,11 @@
             SetLabel(string.Format("dlg_user_event/dlg_vip_reward/grp_reward_list/grp_grid/itm_vip_reward_list${0}/lbl_reward_count", index + 1), GameMain.instance.GetLabelName(rewardinfo));
 
 
-            // The rank group was hidden just above, so only these two types show it.
+            // The rank group was hidden just above, so among the club icon rewards only these two
+            // types show it.
             if (rewardinfo.Type == lego.GIFT_TYPE.MATERIAL || rewardinfo.Type == lego.GIFT_TYPE.GIFT_TYPE_EQUIPMENT) {
                 //Rank情報
-                OnOffSet(string.Format("dlg_user_event/dlg_vip_reward/grp_reward_list/grp_grid/itm_vip_reward_list${0}/grp_rank", index + 1), true, false, false);
-
-                int rarity = 0;
-                if (rewardinfo.Type == lego.GIFT_TYPE.MATERIAL) {
-                    // Material rarity is read from character_master, matched by character id.
-                    rarity = LinqEx.FirstOrDefault(GameMain.instance.gameData.character_master, x => x.character_id == rewardinfo.Obj_ID).rarity;
-                }
-                else {
-                    // Equipment rarity comes from the equipment table, matched by equipment id.
-                    rarity = LinqEx.FirstOrDefault(GameMain.instance.gameData.equipment, x => x.equipment_id == rewardinfo.Obj_ID).rarity;
-                }
-                // This row is passed as the UI root so the rank sprites are set under its grp_rank
-                // path.
-                GameMain.instance.SetIconRarityRank(rarity, this, string.Format("dlg_user_event/dlg_vip_reward/grp_reward_list/grp_grid/itm_vip_reward_list${0}/grp_rank", index + 1));
+                ShowRarityRank(index, GetRewardRarity(rewardinfo));
             }
         }
     }
